When the source is an IQueryable, the ordered file queries find their sort property by spelling its getter name in a string and looking it up through reflection while the query runs. The same construction is written out six times, once per direction in each of three queries. If a FileRecord7 property is renamed and one string is missed, the code still compiles and then fails only for that query, direction and source type. We want a wrong or missing sort property to be caught at build time, and the key construction kept in one place. Ordering, direction and the expression handed to query providers must stay the same.

When the source is an IQueryable, each ordering branch needs an expression tree for its sort key, because a provider has to be able to read the key to translate it. The present code assembles that tree by hand: a parameter named d of type ItemType, a TypeAs to FileRecord7, a property access on top, and a lambda around it. The result goes to Queryable.OrderBy or Queryable.OrderByDescending.

The weak point is how the property is found. The code calls GetMethod on FileRecord7 with a literal such as "get__922657072", public and non-public instance flags and an empty parameter list, and passes whatever comes back to Expression.Property. The compiler sees only a string there. If the string does not match a getter, GetMethod returns null and Expression.Property throws ArgumentNullException, which the comment beside the first lookup already admits.

The second weakness is repetition. There are three property names, and each has an ascending and a descending copy of the same member and lambda construction. The copies differ in nothing but the getter string. A rename therefore needs two strings changed per query, and missing just one gives a query that sorts in one direction and throws in the other. That kind of fault survives a quick manual check, because someone has to flip the sort direction on an IQueryable source to meet it.

I want the property to be named in a form the compiler checks. C# already offers that: a lambda typed as Expression<Func<FileRecord7, string>>, for example r => r._922657072, is compiled into a tree that carries the PropertyInfo. The one thing wrong with it is the parameter type, since the queries order a sequence of ItemType and not of FileRecord7. So the job left over is small: take the property out of that lambda and rebuild the access over an ItemType parameter.

That is what BuildRecordSortKey does. It reads the PropertyInfo from the body of the lambda, creates the parameter d, wraps it in TypeAs to FileRecord7, and calls Expression.Property with the PropertyInfo. It returns an Expression<Func<ItemType, string>>, which is exactly the type the local variable lambda has now, so the ordering calls after it keep their text. It is a private static method on FileListControl, which the nested query classes can reach, and it adds nothing to the surface other code sees.

I considered writing d => (d as FileRecord7)._922657072 directly as an expression lambda inside each query. It looks simpler, but ItemType is a type parameter constrained to an interface, and the compiler may put a conversion to object between the parameter and the TypeAs. The tree would then differ from today's, and a provider that recognises the present shape could stop recognising it. Building the TypeAs by hand keeps that shape under our control.

Another route is Expression.Invoke over the typed lambda, which would avoid taking the body apart at all. It produces an invocation node instead of a plain property access, and many query providers refuse to translate those. Keeping the helper but passing it the getter string would remove the repetition and leave the real fault, the unchecked name, where it is. Neither solves the whole problem.

Take a concrete case. With ascending order and two records whose _922657072 values are "b" and "a", the present lines build a key that prints roughly as d => (d As FileRecord7)._922657072 and hand it to OrderBy, so "a" comes before "b". Under the new lines the same parameter, the same TypeAs and the same property are combined, the printed key is the same, and so is the order. Descending gives "b" then "a" both ways, because the OrderByDescending call is untouched.

Now suppose _739430690 on FileRecord7 gets a new name. With the present lines, "get__739430690" still compiles, GetMethod returns null, and the first IQueryable ordering on it throws ArgumentNullException. With the new lines, r => r._739430690 no longer compiles in either direction, so the build stops at both places that need attention. That is the gain I am after, and it costs nothing at run time beyond building one small extra tree per query.

The helper can be handed something it cannot rebuild, so I want it to be strict. A body that is not a member access, or whose member is a field, leaves no PropertyInfo. A chained read such as r => r.Other.Name does have one, but its last property belongs to a different object, and putting it straight on the FileRecord7 would drop the middle step. I therefore also compare the access target with the lambda's own parameter, and throw an ArgumentException naming recordKey when either check fails. None of the six calls can reach that, since each is a direct property read.

Entries that are not FileRecord7 deserve a thought too. TypeAs yields null for them, and reading the property from null is then the provider's concern, or a NullReferenceException when the tree is run in memory. The new key contains the same TypeAs and the same read, so this behaviour is carried over unchanged. Deciding how foreign entries should sort is a separate question and I leave it out.

Accessibility needs checking as well, because the old lookup accepted non-public getters while a typed lambda obeys normal C# access rules. The queries probably read these same properties directly when the source is a plain enumerable, in which case access is already settled. If one were out of reach, the build would say so at once instead of failing later. The System.Reflection import is still needed, now for PropertyInfo.

I keep the two directions as separate branches, each asking for its key. Folding them together would touch the control flow around the sources, and once the construction is a two-line call the remaining repetition is harmless. The comments beside the ascending branches describe the getter lookup and would become false, so they have to say that the key comes from a typed property read. Callers elsewhere in the program construct and derive from these query types, and no public name or signature changes for them.

A test should pin down the tree as well as the order. For each of the three queries and both directions, I would give it an IQueryable source, look at the key in the resulting expression, and check that it is a property access with the expected name over a TypeAs to FileRecord7 over the lambda's own parameter. A second check runs the query over a few records with distinct values and compares the sequence. Together they guard against the one mistake the compiler cannot catch here, which is naming the wrong existing property.

@@ -22,6 +22,36 @@
 public partial class FileListControl:
 System.Windows.DependencyObject, IPagedDocument
 {
+/// <summary>
+/// Turns a sort key written against FileRecord7 into the same key over ItemType: r => r.X becomes
+/// d => (d as FileRecord7).X, a tree that a query provider can translate. The property is taken
+/// from the lambda itself, so the compiler checks that it exists.
+/// </summary>
+private static Expression<Func<ItemType, string>> BuildRecordSortKey<ItemType>
+(Expression<Func<FileRecord7, string>> recordKey)
+where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+{
+var access = recordKey.Body as MemberExpression;
+var property = access!=null
+? access.Member as PropertyInfo
+: null;
+// Only a direct read such as r => r.X can be rebuilt; a chained read would lose its middle step,
+// because only the last property is carried over.
+if(property==null||
+access.Expression!=recordKey.Parameters[0])
+{
+throw new ArgumentException
+("The sort key must be a property read directly from the record.", "recordKey");
+}
+var param = Expression.Parameter(typeof(ItemType), "d");
+// TypeAs is placed by hand so that no other conversion node appears between the parameter and the
+// property.
+var member = Expression.Property
+(Expression.TypeAs
+(param,typeof(FileRecord7)), property);
+return Expression.Lambda<Func<ItemType, string>>
+(member, new[] {param});
+}
 public partial class ListQueryWrapper<ItemType>:
 FileListControl.QueryBase<ItemType>
 where ItemType: GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
@@ -52,18 +82,10 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-// Builds d => (d as FileRecord7)._922657072 by hand, looking the getter up by name with public and
-// non-public flags; if GetMethod finds nothing, Expression.Property throws ArgumentNullException.
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get__922657072",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+// The key is d => (d as FileRecord7)._922657072, built from the typed property read below, so a
+// renamed property stops the build instead of failing when the query runs.
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r._922657072);
 // Queryable.OrderBy keeps the sequence an IQueryable, so the final Where can still take its
 // expression branch unless a sorter below replaces the sequence.
 ordered = Queryable.OrderBy<ItemType, string>(query, lambda );
@@ -78,16 +100,8 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get__922657072",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r._922657072);
 ordered = Queryable.OrderByDescending<ItemType, string>(query, lambda );
 }
 else
@@ -250,18 +264,9 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-// Hand-built key lambda for the getter get___2110921807, with the same lookup rules as
-// ListQueryWrapper.
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get___2110921807",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+// Key lambda over __2110921807, built from a typed property read as in ListQueryWrapper.
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r.__2110921807);
 ordered = Queryable.OrderBy<ItemType, string>(query, lambda );
 }
 else
@@ -273,16 +278,8 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get___2110921807",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r.__2110921807);
 ordered = Queryable.OrderByDescending<ItemType, string>(query, lambda );
 }
 else
@@ -422,18 +419,9 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-// Key lambda for the getter get__739430690; an ascending and a descending branch each build it
-// separately.
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get__739430690",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+// Key lambda over _739430690; the ascending and the descending branch each ask for it separately.
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r._739430690);
 ordered = Queryable.OrderBy<ItemType, string>(query, lambda );
 }
 else
@@ -445,16 +433,8 @@
 if(querySource!=null)
 {
 var query = querySource.AsQueryable();
-var param = Expression.Parameter(typeof(ItemType), "d");
-var member = Expression.Property
-(Expression.TypeAs
-(param,typeof(FileRecord7)),typeof(FileRecord7).GetMethod
-("get__739430690",
-BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
-, null, new Type[] { }, null));
-Expression<Func<ItemType, string>> lambda;
-lambda = Expression.Lambda<Func<ItemType, string>>
-(member, new[] {param});
+var lambda = FileListControl.BuildRecordSortKey<ItemType>
+((FileRecord7 r) => r._739430690);
 ordered = Queryable.OrderByDescending<ItemType, string>(query, lambda );
 }
 else
